The principal stress monitor treats every vector it receives as a real direction. An all-zero vector, as from an unstressed state, or one with a NaN or infinite component has no angle, yet it still counts towards the alignment criterion. That can distort the percentage and raise a false warning or hide a real one. Such vectors should be left out, so that a point with fewer than two usable directions is not judged. When a violation is logged for a point that had some left out, the warning should also say how many. Clearing the monitor should reset that count.

AccumulateDirection looks up the analyzer for an element and result point and then hands the vector straight to Accumulate, choosing the 2D dimension for a length of two and the 3D dimension for anything else. Nothing between the lookup and that call asks whether the vector points anywhere. The only property examined is its length, so {0, 0, 0} and {NaN, 0.5} go through on the same footing as {1, 0, 0}.

A zero vector has no angle, and neither does one with a component that is not finite. What the analyzer makes of them I can only infer: it probably either derives an arbitrary angle, such as zero, or a NaN that lands in some bucket or in none. Whichever it is, the result says nothing about how the principal stress is oriented. Fatigue evaluation can plausibly produce such input, since an unstressed load case has no principal direction at all.

The damage is to the share of directions around the dominant one. Suppose a point receives nine vectors {1, 0, 0} and three vectors {0, 0, 0}. Under the present lines all twelve reach Accumulate. If the zero vectors are counted away from the nine, the share is 9 of 12, or 75%, although every real direction agrees. If they happen to be counted in the dominant bucket of a scattered point, they raise its share instead and can mask real scatter. With the new lines only the nine are accumulated, the share is taken over those alone, and three are recorded as ignored.

The small case matters too. With {1, 0, 0} followed by {0, 0, 0}, both are handed over today, so the count probably reaches two and passes the "fewer than two" guard, and a point with a single real direction gets judged. Afterwards only the first is accumulated, the count stays at one, and the existing guard skips the point. That guard needs no new condition, because the analyzer simply never sees the unusable vector. Only its comment has to speak of usable directions.

I put the test in the monitor rather than relying on the analyzer. The monitor decides what counts as evidence for its criterion, and the analyzer is probably used elsewhere with expectations I would have to check first. Throwing an exception is the other obvious option, but an unstressed state is a legitimate thing to meet during an evaluation, and a screening aid should not stop the run over it. Ignoring and counting fits better.

The test itself, HasDefinedAngle, walks the components once. Any NaN or infinity disqualifies the vector, and otherwise at least one component must differ from zero. I compare with zero exactly and use no tolerance. Nothing here fixes the scale of the vectors, so a cut-off such as 1e-6 could discard a short but perfectly valid direction like {1e-9, 0, 0}. That one is still accumulated as before. Negative zero equals zero in this comparison, so it needs no separate treatment.

Dropping input silently would make the warning misleading in a different way, since its percentage would refer to fewer directions than the caller supplied. I therefore keep a count per element and result point, in a dictionary that has an entry only when something was ignored. LogViolation appends one sentence with that number when an entry exists. For a point that received only usable vectors, the lookup finds nothing and the message text remains exactly what it is now.

I do the check after the analyzer has been stored, not at the top of the method. A point whose first vector is zero then still takes its place in monitoredPoints at the same moment as today, and the order in which points are visited does not depend on ignored vectors. The cost is an analyzer that may stay empty, which the guard on the number of accumulated angles already deals with. A null array also keeps failing with a NullReferenceException, now from the loop over the components instead of from reading Length.

Points left with fewer than two usable directions get no warning of their own. I considered one, but it would fire for every unstressed point in a model and bury the violations that matter. The consequence is that a point fed nothing but NaN is passed over quietly, which I accept here because the class reports misalignment and cannot claim any for such a point. The remark on the class states the rule, so the behaviour is at least documented.

Clear currently empties only monitoredPoints, which is enough while that is the only state. With a second dictionary it has to empty both. Otherwise a monitor reused for another evaluation would carry old counts into new warnings. I leave the choice of dimension by length alone. An empty array has no non-zero component and so counts as ignored, while any other length with a usable component is passed on just as now.

Tests should pin down a few things through the log action. Aligned vectors mixed with zero and NaN vectors should produce no warning. A clearly scattered point with two zero vectors added should produce a warning ending in the sentence that reports 2 ignored directions, and the same point without them should give the present text unchanged. One usable vector plus several zero ones should log nothing. Finally, after Clear, a scattered point with only usable vectors should give a warning without the extra sentence.

@@ -9,12 +9,21 @@
     /// <summary>
     /// Monitors principal stress directions for screened elements to verify whether they remain broadly aligned during fatigue evaluation.
     /// </summary>
+    /// <remarks>
+    /// Directions without a defined angle (all components zero, or any component not finite) are left out of the
+    /// criterion, since there is nothing to compare them by.
+    /// </remarks>
     public class PrincipalStressAngleMonitor
     {
         /// <summary>
         /// One analyzer per element and result point pair, created on first use.
         /// </summary>
         private readonly Dictionary<(int ElementId, int ResultPointId), PrincipalStressAngle> monitoredPoints = new();
+
+        /// <summary>
+        /// Number of ignored directions per element and result point pair. Pairs without any have no entry.
+        /// </summary>
+        private readonly Dictionary<(int ElementId, int ResultPointId), int> ignoredDirections = new();
         private readonly Action<string, bool> logAction;
 
         /// <summary>
@@ -28,6 +37,7 @@
 
         /// <summary>
         /// Accumulates a principal stress direction for a specific element and result point.
+        /// A direction without a defined angle is only counted as ignored.
         /// </summary>
         /// <param name="internalElementId">Internal element ID.</param>
         /// <param name="resultPointId">Result point identifier.</param>
@@ -42,6 +52,15 @@
                 // one criterion.
                 analyzer = new PrincipalStressAngle(false, false, 9, 20.0, true);
                 this.monitoredPoints[key] = analyzer;
+            }
+
+            // Checked after the analyzer is stored, so ignored directions do not affect the order
+            // in which points are reported.
+            if (!HasDefinedAngle(direction))
+            {
+                this.ignoredDirections.TryGetValue(key, out var ignoredCount);
+                this.ignoredDirections[key] = ignoredCount + 1;
+                return;
             }
 
             analyzer.Accumulate(direction, direction.Length == 2 ? IPrincipalStressAngle.VectorDimension.VectorDimension2D : IPrincipalStressAngle.VectorDimension.VectorDimension3D);
@@ -61,8 +80,8 @@
                 var (elementId, resultPointId) = kvp.Key;
                 var angleAnalyzer = kvp.Value;
 
-                // A single direction cannot show scatter, so points with fewer than two are
-                // skipped.
+                // A single direction cannot show scatter, so points with fewer than two usable
+                // directions are skipped. Ignored directions never reach the analyzer.
                 if (angleAnalyzer.NumberOfAnglesAccumulated < 2)
                 {
                     continue;
@@ -80,7 +99,38 @@
         /// <summary>
         /// Clears all accumulated data.
         /// </summary>
-        public void Clear() => this.monitoredPoints.Clear();
+        public void Clear()
+        {
+            this.monitoredPoints.Clear();
+            this.ignoredDirections.Clear();
+        }
+
+        /// <summary>
+        /// Determines whether a direction has an angle: all components finite and at least one non-zero.
+        /// </summary>
+        /// <param name="direction">Principal stress direction vector.</param>
+        /// <returns><c>true</c> if the direction can be compared with others; otherwise <c>false</c>.</returns>
+        private static bool HasDefinedAngle(double[] direction)
+        {
+            var hasNonZeroComponent = false;
+
+            foreach (var component in direction)
+            {
+                if (double.IsNaN(component) || double.IsInfinity(component))
+                {
+                    return false;
+                }
+
+                // Compared exactly: the scale of the vectors is not fixed, so a tolerance could
+                // drop a short but valid direction.
+                if (component != 0.0)
+                {
+                    hasNonZeroComponent = true;
+                }
+            }
+
+            return hasNonZeroComponent;
+        }
 
         private void LogViolation(int elementId, int resultPointId, double percentage, PrincipalStressAngle angleAnalyzer)
         {
@@ -95,6 +145,14 @@
                 percentage,
                 dominantAngle);
 
+            if (this.ignoredDirections.TryGetValue((elementId, resultPointId), out var ignoredCount))
+            {
+                message += string.Format(
+                    CultureInfo.InvariantCulture,
+                    " Ignored directions without a defined angle: {0}.",
+                    ignoredCount);
+            }
+
             try
             {
                 // Failures while logging are swallowed so a warning can never stop the fatigue
